The process that sets the state of PPS orders always forces automatic scheduling and automatic stock-in on for every item. Whoever starts a run cannot report quantities without the stock being booked in or the schedule being recalculated, for example when the goods are booked separately.

Please let a run switch each of the two off independently through optional `AutoScheduling` and `AutoStockIn` nodes in the process parameters, where the value 0 means off. Runs without these nodes must behave as they do today, and a switched-off setting must not linger in the user's session afterwards.

For every item, the present code writes two entries into the session cache under `PPSGeneralProperties`: `AutoScheduling` and `AutoStockIn`, both with the fixed value "-1". Nothing in the run's parameters has any influence on that. Whatever the person starting the run wants, both automatics are on while the order is processed, so a run that should only move the state has no way to say so.

The parameters already have a natural route to the item. `bOpenBatch` looks up single nodes in the parameter XML and copies them into `oParams` when they exist, as it does for `NextStartdate`, and its own comment says that this is the object the per-item calls read from. Two more optional nodes fit that pattern exactly. I name them after the properties they control, so nobody needs a translation table between the parameter and the setting. `bOpenBatch` afterwards reassigns its local variable through `moGetParams`, so the new nodes have to be copied before that point, next to `NextStartdate`. Adding them only to the object built by `moGetParams` would not get them to the items.

For the values, I stay with the convention in the code, where "-1" is on, and use "0" for off. That the code reading these properties takes "0" as off is an inference from this convention and should be checked against the order state functions before release. Only an explicit "0" switches something off. A missing node, an empty node or any other text keeps "-1", so a typo in a parameter leads to today's behaviour and not to goods silently missing from stock.

The less obvious part is what stays behind. The cache belongs to the session and not to the item, so an entry written for one order is probably still there when the user does something else. Today that hardly matters to this process, because it always writes the same "-1" again. Once a "0" can be written, a later action in the same session might pick it up and skip a booking nobody asked it to skip. So the off value has to be limited to the item it was requested for.

I considered putting the values back in `bCloseBatch`, but that would rely on the close call being made after a failed item, which I would have to check first. Placing the reset directly after the state change would not do either, because the item processing can return early or throw before reaching it. The robust form is a `try`/`finally` around the whole item. To get that without re-indenting the long body, `bProcessItem` keeps its signature and becomes a small frame that sets the two values, runs the actual work in the private `mbProcessOrder` and resets both to "-1" at the end.

I reset to "-1" and do not read the previous value first. "-1" is exactly what the present code leaves in the cache after setting it, so a run without the new nodes ends with the same two entries as now. Remembering and restoring an older value would change what existing runs leave behind, and that is a separate question from the one asked here.

The order of steps shifts slightly. The two entries are now written before the entered quantity is read, where until now they come after it. That read goes to `tsTempPPSOrderEdit` and selects by user and order, so I do not expect the entries to matter to it. They are still in place before the block that handles `NextStartdate`, so the setting covers the same work on the order as before, with the chosen value in place of the fixed one.

Take a run with `State` 5 and `AutoStockIn` 0, without an `AutoScheduling` node. Under the present lines the stock-in node is ignored, and the item is processed with "-1" for both properties. Under the new lines `oParams` carries "0" for `AutoStockIn` and nothing for `AutoScheduling`, so the item runs with "-1" for scheduling and "0" for stock-in, and both entries are "-1" again once it is finished. The same run without either node gets "-1" twice, as it does now.

One compatibility point remains: a caller that already sends a node with one of these names and the value 0 has it ignored today and will have it honoured from now on. That is what such a caller presumably means, and since the nodes have had no effect so far, I consider it unlikely that any exist.

A test should pin down four things: without the nodes both properties are "-1" during processing; each node set to 0 turns off only its own property; an empty value or a value such as 1 leaves it on; and after an item, whether it succeeds, returns false or throws, both entries are back at "-1". The failing case deserves the most attention, since that is the path on which a lingering "0" would otherwise go unnoticed.

@@ -17,6 +17,9 @@
   /// <summary>
   /// Server process that moves the selected PPS orders to a new production state. It refuses a
   /// finish report for orders that have had manual stock withdrawals.
+  /// The optional parameter nodes AutoScheduling and AutoStockIn switch off the automatic
+  /// scheduling and the automatic stock-in for the run when their value is 0. Without them both
+  /// stay switched on.
   /// </summary>
   public class ProcessPPSSetState : IServerProcess
   {
@@ -58,6 +61,11 @@
       if (oNode != null) oParams.set_Prop("PPSOrderIDs", oNode.text);
       oNode = oDoc.selectSingleNode("//*/NextStartdate");
       if (oNode != null) oParams.set_Prop("NextStartdate", oNode.text);
+      //optionale Schalter für die Automatiken
+      oNode = oDoc.selectSingleNode("//*/AutoScheduling");
+      if (oNode != null) oParams.set_Prop("AutoScheduling", oNode.text);
+      oNode = oDoc.selectSingleNode("//*/AutoStockIn");
+      if (oNode != null) oParams.set_Prop("AutoStockIn", oNode.text);
 
       // This only reassigns the local variable, so the values set above are what remain in the
       // caller's object.
@@ -86,6 +94,28 @@
     /// <param name="sItemID">ItemID der Businesstabelle</param>
     /// <returns>0-Fehler 1-Ok</returns>
     public Boolean bProcessItem(ClientInfo oClientInfo, String sParams, DynamicObject oParams, String sItemID)
+    {
+      // The values apply to the whole item, so they are set before the order is touched.
+      mSetAutoProperties(oClientInfo, msGetAutoValue(oParams, "AutoScheduling"), msGetAutoValue(oParams, "AutoStockIn"));
+      try
+      {
+        return mbProcessOrder(oClientInfo, oParams, sItemID);
+      }
+      finally
+      {
+        // The session cache outlives the item, so a switched-off value must not stay in it.
+        mSetAutoProperties(oClientInfo, "-1", "-1");
+      }
+    } //function
+
+    /// <summary>
+    /// Führt die Statusänderung für einen einzelnen Auftrag durch
+    /// </summary>
+    /// <param name="oClientInfo">ClientInfo-Objekt</param>
+    /// <param name="oParams">Parameter aus bOpenBatch</param>
+    /// <param name="sItemID">ID des Produktionsauftrags</param>
+    /// <returns>0-Fehler 1-Ok</returns>
+    private Boolean mbProcessOrder(ClientInfo oClientInfo, DynamicObject oParams, String sItemID)
     {
       //***********************************************
       // einzelnes Auftrags-Item setzen
@@ -106,9 +136,6 @@
       Decimal cQty        = (Decimal)DataMethods.glGetDBValue(oClientInfo, "OpenState" + lState.ToString(),
         "tsTempPPSOrderEdit", "UserInitials=" + DataTools.gsStr2Sql(oClientInfo.oClientProperties.sCurrentUser) +
         " and PPSOrderID=" + DataTypeFunctions.glCInt(sItemID), 0, wfEnumDataSources.wfDataSourceClient);
-      // These session-cache values are set for every item before the state change is made.
-      oClientInfo.oSessionCache.gbSetValue("PPSGeneralProperties", "PropertyValue", "AutoScheduling", "-1");
-      oClientInfo.oSessionCache.gbSetValue("PPSGeneralProperties", "PropertyValue", "AutoStockIn", "-1");
 
       //Prepared...
       if (oParams.sProp("NextStartdate").bIsNotNullOrEmpty() || cQty == Decimal.Zero)
@@ -213,5 +240,27 @@
       return oParams;
     }//func
 
+    /// <summary>
+    /// Liefert den Wert für eine abschaltbare Automatik
+    /// </summary>
+    /// <param name="oParams">Parameter aus bOpenBatch</param>
+    /// <param name="sName">Name des Parameters</param>
+    /// <returns>"0"-Aus "-1"-An</returns>
+    private String msGetAutoValue(DynamicObject oParams, String sName)
+    {
+      // Only an explicit 0 switches off. A missing, empty or other value keeps the default.
+      if (oParams.sProp(sName) == "0") return "0";
+      return "-1";
+    }//func
+
+    /// <summary>
+    /// Setzt die Automatik-Einstellungen im Session-Cache
+    /// </summary>
+    private void mSetAutoProperties(ClientInfo oClientInfo, String sAutoScheduling, String sAutoStockIn)
+    {
+      oClientInfo.oSessionCache.gbSetValue("PPSGeneralProperties", "PropertyValue", "AutoScheduling", sAutoScheduling);
+      oClientInfo.oSessionCache.gbSetValue("PPSGeneralProperties", "PropertyValue", "AutoStockIn", sAutoStockIn);
+    }//func
+
   } //class
 } //namespace
